The instrument picker only lets users select instruments one tap at a time, which is slow when a customer has many instruments to import. It also gives no sign of what is selected. The selection survives searches and reloads, so instruments hidden by the current search can still be selected and will still go to the import confirmation without the user seeing them. Users need to select or deselect everything currently listed in one action, and to clear the whole selection. The page also needs to show how many instruments are selected, how many of those are outside the visible list, and whether every listed instrument is already selected.

The view model keeps a master `Instruments` list from the last load and a `VisibleInstruments` collection that `SearchExecute` empties and refills as the search text changes. `SelectedItems` is an `ObservableCollection<object>` bound to the list's multi-selection. After every reload or search, `SetSelectedInstruments` rebuilds it so each entry points at the current instance with the same `Identifier`. Selected entries missing from the current load are kept as they are. That is why a selection outlives a search, and it is deliberate. The cost is that after a search the selection can hold instruments the user cannot see. `ConfirmDownload` sends the whole `SelectedItems` to the confirm page, so a download can include instruments that are off screen.

Nothing in the view model reports the state of the selection. There is no count, no indication that some selected instruments are hidden, and no quick way to select or clear many instruments. Every instrument has to be tapped individually.

Take a load with codes A1, A2 and B1. The user selects A1, then types "b". Today `VisibleInstruments` shows only B1 and A1 is still in `SelectedItems`. The user taps B1 and downloads, and the confirm page receives A1 and B1. Nothing on the search screen showed that A1 was part of the selection.

I want three operations on the selection: select all visible instruments, toggle between selecting and deselecting the visible instruments, and clear everything. The view model also needs to expose the state the page shows: `SelectedCount`, `HiddenSelectedCount`, `AreAllVisibleSelected`, plus the read-only conveniences `HasSelection` and `HasHiddenSelection`.

I cannot add new text. Messages come from `AppResources`, and adding entries there belongs outside this class. So I expose numbers and flags, and leave the wording to the page. For the same reason `ConfirmDownload` stays as it is. Its behaviour, the alert, and the parameters it passes do not change.

The state has to follow every change to the selection, not only the changes this class makes. The list control edits the bound collection when the user taps. It may also hand its own collection back through the binding. So the `SelectedItems` setter now detaches `CollectionChanged` from the previous collection and attaches it to the new one. It then recomputes the state immediately. The handler recomputes as well. Whichever collection is current, adds and removes by the view and assignments by the view model all keep the counts correct. Assigning the same collection again detaches and reattaches the handler and recomputes the state, which does no harm.

I considered tracking changes on `VisibleInstruments` too, since the hidden count depends on it. That is not needed. Every place that replaces or refills the visible list calls `SetSelectedInstruments` afterwards: `InitializeAsync` after it publishes the new collection, and `SearchExecute` inside its main-thread block after refilling. That call assigns `SelectedItems`, and the setter recomputes against the visible list as it now stands.

`SetSelectedInstruments` needs one adjustment. It currently assigns an empty collection first and then adds entries one by one. With the new handler, that would recompute once for the empty collection and once per entry. The counts would pass through zero and every partial value along the way, and each recompute costs a pass over the visible list. I will build the rebound entries in a plain list and assign the finished `ObservableCollection<object>` once. The rebinding rule is unchanged: a match by `Identifier` in `Instruments` replaces the entry, and otherwise the old entry is kept. The explicit `OnPropertyChanged(nameof(SelectedItems))` remains so the view is still told about the filled collection. I will update its comment, because the collection is no longer assigned while empty. I will also tolerate a null `SelectedItems` here, since the view can push one through the binding.

The new commands follow the same pattern. Select-all, deselect-visible and clear each build a new collection and assign it, then raise `PropertyChanged`. I could mutate the bound collection in place. However, the file already relies on replacing the collection to make the multi-selection view pick up changes, and a single assignment also produces a single recompute.

Select-all adds each visible instrument whose `Identifier` is not already selected. It keeps the existing entries, hidden ones included, and never adds a duplicate. If nothing new would be added it does nothing, which avoids needless notifications. Deselecting the visible instruments keeps only the selected entries whose `Identifier` is absent from `VisibleInstruments`, so hidden selections survive a search-scoped "select none". Clear drops everything, which is the way to get rid of hidden selections without searching for them. The toggle uses `AreAllVisibleSelected` to decide: if every visible instrument is selected it deselects them, and otherwise it selects all of them. Matching is by `Identifier` with `==` everywhere, as `SetSelectedInstruments` already does, so a stale instance left over from an earlier load still counts as selected.

Several edge cases need care. `VisibleInstruments` is null until the first `InitializeAsync`, but the constructor assigns `SelectedItems` before that. So the state calculation treats a null visible list as empty, and the select and deselect commands return early in that case. With an empty visible list, `AreAllVisibleSelected` is false rather than trivially true, so the toggle never tries to deselect nothing. In that state every selected entry counts as hidden, which is accurate because none of them is on screen.

When `GetParameters` switches customers it assigns a new empty collection, and the setter resets the counts to zero. When `ExecuteRemoveInstrumentTypeCommand` reloads, the selection is rebound through `SetSelectedInstruments` as before, and the counts follow. Entries from a narrower type load that the wider load lacks still count as hidden.

Continuing the example: with A1 selected and "b" typed, the page now shows `SelectedCount` 1, `HiddenSelectedCount` 1 and `AreAllVisibleSelected` false. Select-all adds B1, giving 2, 1 and true. Clearing the search puts A1, A2 and B1 on screen, giving 2, 0 and false. Now the toggle selects A2 as well, giving 3, 0 and true. A second toggle empties the selection. If the user instead searches "a", only A1 and A2 are visible and both are selected, so the toggle removes them and keeps B1. The counts are then 1, 1 and false.

The commands and properties are new public members. Existing names keep their signatures: `SelectedItems`, `DownloadCommand`, `FilterCommand`, `RemoveInstrumentTypeCommand` and `InitializeAsync`. The page still creates the view model with just the navigation service, so it keeps compiling. The new state properties have private setters, because only the view model derives them. The handler needs `NotifyCollectionChangedEventArgs`, so I import `System.Collections.Specialized`. I will also extend the header comment to describe the selection commands and the state they keep up to date.

A test should cover select-all while a search is active: it adds only the visible instruments and keeps hidden ones. It should confirm there are no duplicates after selecting all twice, and that the toggle deselects only the visible instruments. It should also check the counts right after a reload, including an entry kept from an earlier load. Finally, it should check that a collection assigned from outside, then changed by adding to it, updates `SelectedCount`.

@@ -5,7 +5,10 @@
  * the master Instruments list as SearchText changes. SelectedItems survives reloads and searches
  * because SetSelectedInstruments rebinds it to the current instances after each. The filter and
  * download commands push other pages, passing the current context under the same keys
- * GetParameters reads.
+ * GetParameters reads. The select-all, toggle and clear commands replace the selection in one
+ * step, and SelectedCount, HiddenSelectedCount and AreAllVisibleSelected follow every change of
+ * the selection, so the page can show how many instruments a download takes, including those the
+ * current search or load hides.
  */
 using Microsoft.AppCenter.Crashes;
 using DormeTo.Coletor.Abstractions;
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,7 +38,21 @@
         public ObservableCollection<object> SelectedItems
         {
             get => _selectedItems;
-            set => SetProperty(ref _selectedItems, value);
+            set
+            {
+                // The view may hand back its own collection through the binding, so the change
+                // handler always follows whichever collection is current.
+                if (_selectedItems is not null)
+                {
+                    _selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+                }
+                SetProperty(ref _selectedItems, value);
+                if (_selectedItems is not null)
+                {
+                    _selectedItems.CollectionChanged += OnSelectedItemsChanged;
+                }
+                UpdateSelectionState();
+            }
         }
 
         public Customer Customer
@@ -70,9 +88,39 @@
             set => SetProperty(ref _emptyMessage, value);
         }
 
+        /// <summary>
+        /// Number of selected instruments, including those the current search or load hides.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetProperty(ref _selectedCount, value);
+        }
+        /// <summary>
+        /// Selected instruments that are not in VisibleInstruments; they are still sent on download.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get => _hiddenSelectedCount;
+            private set => SetProperty(ref _hiddenSelectedCount, value);
+        }
+        /// <summary>
+        /// True when at least one instrument is listed and every listed instrument is selected.
+        /// </summary>
+        public bool AreAllVisibleSelected
+        {
+            get => _areAllVisibleSelected;
+            private set => SetProperty(ref _areAllVisibleSelected, value);
+        }
+        public bool HasSelection => SelectedCount > 0;
+        public bool HasHiddenSelection => HiddenSelectedCount > 0;
+
         public ICommand FilterCommand { get; private set; }
         public ICommand RemoveInstrumentTypeCommand { get; private set; }
         public ICommand DownloadCommand { get; set; }
+        public ICommand SelectAllCommand { get; private set; }
+        public ICommand ToggleSelectAllCommand { get; private set; }
+        public ICommand ClearSelectionCommand { get; private set; }
 
         private readonly INavigationService _navigationService;
         private ObservableCollection<object> _selectedItems;
@@ -81,6 +129,9 @@
         private InstrumentType _instrumentType;
         private string _searchText;
         private string _emptyMessage;
+        private int _selectedCount;
+        private int _hiddenSelectedCount;
+        private bool _areAllVisibleSelected;
 
         public SelectInstrumentsViewModel(INavigationService navigationService)
         {
@@ -91,6 +142,9 @@
             FilterCommand = new Command(ExecuteFilterCommand);
             RemoveInstrumentTypeCommand = new Command(ExecuteRemoveInstrumentTypeCommand);
             DownloadCommand = new Command(ExecuteDownloadCommand);
+            SelectAllCommand = new Command(ExecuteSelectAllCommand);
+            ToggleSelectAllCommand = new Command(ExecuteToggleSelectAllCommand);
+            ClearSelectionCommand = new Command(ExecuteClearSelectionCommand);
         }
 
         private async void ExecuteDownloadCommand() => await ConfirmDownload();
@@ -169,6 +223,52 @@
             await InitializeAsync();
         }
 
+        private void ExecuteSelectAllCommand()
+        {
+            // Only what the list shows is added; selections hidden by the search stay untouched,
+            // and an instrument already selected is not added twice.
+            if (VisibleInstruments is null || !VisibleInstruments.Any()) return;
+            var current = SelectedItems?.Cast<Instrument>().ToList() ?? new List<Instrument>();
+            var toAdd = VisibleInstruments.Where(v => !current.Any(s => s.Identifier == v.Identifier))
+                                          .ToList();
+            if (!toAdd.Any()) return;
+            SelectedItems = new ObservableCollection<object>(current.Concat(toAdd));
+            OnPropertyChanged(nameof(SelectedItems));
+        }
+
+        private void ExecuteToggleSelectAllCommand()
+        {
+            // With every listed instrument selected the toggle deselects them; otherwise it selects
+            // the ones still missing.
+            if (AreAllVisibleSelected)
+            {
+                DeselectVisibleInstruments();
+            }
+            else
+            {
+                ExecuteSelectAllCommand();
+            }
+        }
+
+        private void ExecuteClearSelectionCommand()
+        {
+            // Clears everything, hidden selections included, so nothing unseen is left to download.
+            if (SelectedItems is null || !SelectedItems.Any()) return;
+            SelectedItems = new ObservableCollection<object>();
+            OnPropertyChanged(nameof(SelectedItems));
+        }
+
+        private void DeselectVisibleInstruments()
+        {
+            // Selections the search hides are kept; only the listed instruments are dropped.
+            if (VisibleInstruments is null || SelectedItems is null) return;
+            var remaining = SelectedItems.Cast<Instrument>()
+                                         .Where(s => !VisibleInstruments.Any(v => v.Identifier == s.Identifier))
+                                         .ToList();
+            SelectedItems = new ObservableCollection<object>(remaining);
+            OnPropertyChanged(nameof(SelectedItems));
+        }
+
         private void GetParameters()
         {
             var parameters = _navigationService.GetParameters();
@@ -266,23 +366,45 @@
             // swapped for the object with the same Identifier in Instruments, or kept as is when
             // the current load lacks it. Example: an instrument selected before a reload is
             // replaced by its reloaded copy, so the selected entries are the objects now listed.
-            var selectedInstruments = SelectedItems;
-            SelectedItems = new ObservableCollection<object>();
-            foreach (var item in selectedInstruments.Cast<Instrument>())
+            var selectedInstruments = SelectedItems?.Cast<Instrument>().ToList() ?? new List<Instrument>();
+            var rebound = new List<object>();
+            foreach (var item in selectedInstruments)
             {
                 var selected = Instruments.FirstOrDefault(i => i.Identifier == item.Identifier);
                 if (selected is not null)
                 {
-                    SelectedItems.Add(selected);
+                    rebound.Add(selected);
                 }
                 else
                 {
-                    SelectedItems.Add(item);
-                }
-            }
-            // SelectedItems was assigned while still empty, so this second notice tells the view
-            // about the filled collection.
+                    rebound.Add(item);
+                }
+            }
+            // The collection is assigned only once it is complete, so the selection counts are
+            // worked out once against the settled selection instead of after every entry.
+            SelectedItems = new ObservableCollection<object>(rebound);
+            // The view is told about the filled collection explicitly, like the other paths that
+            // replace the selection.
             OnPropertyChanged(nameof(SelectedItems));
+        }
+
+        private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Matching is by Identifier, as in SetSelectedInstruments, so an entry kept from an
+            // earlier load still counts as selected when its reloaded copy is listed.
+            var selected = SelectedItems?.Cast<Instrument>().ToList() ?? new List<Instrument>();
+            var visible = VisibleInstruments?.ToList() ?? new List<Instrument>();
+            SelectedCount = selected.Count;
+            HiddenSelectedCount = selected.Count(s => !visible.Any(v => v.Identifier == s.Identifier));
+            AreAllVisibleSelected = visible.Any()
+                                    && visible.All(v => selected.Any(s => s.Identifier == v.Identifier));
+            OnPropertyChanged(nameof(HasSelection));
+            OnPropertyChanged(nameof(HasHiddenSelection));
         }
     }
 }
